Reading or writing a setting in the config class is spelled out twice: the getter and the setter each build the document with the safe resolver, look up the element, and repeat the same reset-and-retry catch. On top of that, every setting goes through a pair of private wrappers that repeat the "Setting/..." path and the "value" attribute name. The file writer also creates each element and attribute by hand. Adding or renaming a setting means touching four or five places that must agree. The class should do the same thing with each concern written once, and the on-disk layout must not change.

Today every public property goes through two layers. PicPath calls GetPicPath, which calls GetNodeValue with the literal "Setting/PicPath" and the literal "value". The setter does the same through SetPicPath and SetNodeValue. Language repeats the pattern. So the element path and the attribute name appear once in each private wrapper, and the root name "Setting" appears again in CreateConfig. The wrappers add nothing but those literals.

GetNodeValue and SetNodeValue are near copies. Both create an XmlDocument, null its XmlResolver, load xmlPath and call SelectSingleNode. Both then dereference the attributes collection. Both catch any Exception, call CreateConfig(xmlPath) and then call themselves again with the same arguments. The only real difference is the middle step: one reads Attributes[attr].Value and returns it, the other assigns it and saves. If the resolver line or the recovery policy ever changes, both copies have to change the same way. Since the resolver comment sits on only one of them, it is easy to miss one.

CreateConfig has a smaller version of the same issue. For PicPath and for Language it calls CreateElement, SetAttribute("value", ...) and, further down, AppendChild. It also names "PicPath", "Language" and "value" once more, separately from the names the readers use. Nothing ties the names the writer produces to the names the readers look up.

My plan is to give each concern one home. The element and attribute names become private constants: RootName, PicPathName, LanguageName and ValueAttr. CreateConfig builds its elements through a small AppendSetting helper. Loading the document with the null resolver moves into LoadConfig. Looking up the value attribute of a named setting moves into GetValueAttribute. The catch, reset and retry moves into ResetOnFailure, which takes an Action. GetNodeValue and SetNodeValue then take only the setting name. Each becomes a short body passed to ResetOnFailure, and the properties call them directly, so the four private wrappers go away.

The names have to be const and not instance fields. The test helper builds the singleton with FormatterServices.GetUninitializedObject, which skips the constructor and all field initialisers. A readonly instance field holding "Setting" would be null on that object, and every lookup would quietly become "/PicPath". Constants are compiled into the call sites, so they hold however the object was made. xmlPath stays an instance field with the same name, because the tests probably fill it in by reflection.

I also considered a generic Func<T> helper for the retry. The getter needs a result and the setter does not, and a Func-based version would force the setter to return a dummy value. With an Action, the getter captures its result in a local, which stays simple and needs nothing beyond System, already imported. I keep the recursion in ResetOnFailure instead of turning it into a loop. The original code recurses after each reset, and changing that is not part of a tidy-up. If CreateConfig itself throws, it still throws outside the try, exactly as before, so that failure still reaches the caller.

The failure cases have to stay exactly as they are. In the present lines, a missing element makes SelectSingleNode return null, and node.Attributes throws. A missing attribute makes Attributes[attr] return null, and .Value throws. Both land in the catch. In the new code GetValueAttribute dereferences the node itself, so a missing element still throws, now inside that helper. It returns the attribute as it is, possibly null, and the caller's .Value read or write throws for a missing attribute. Both calls run inside the action passed to ResetOnFailure, so the reset still happens. I am rewriting the comment about this, because "gives null and throws here" is no longer accurate for the attribute case.

Two examples show the behaviour is unchanged. First, take a Config.xml holding a Setting root with PicPath value="D:/pics" and Language value="en". Today, reading PicPath loads the file, selects "Setting/PicPath" and returns "D:/pics". In the new code, GetNodeValue(PicPathName) selects RootName + "/" + PicPathName, which is the same "Setting/PicPath" string, and returns "D:/pics". Setting Language to "ja" rewrites only that attribute and saves, in both versions.

Second, take the same file with the value attribute removed from Language. Reading Language today throws inside GetNodeValue. The catch rewrites the file with defaults, and the retry returns "". In the new code the read throws inside the action, ResetOnFailure calls CreateConfig and runs the action again, and the read returns "". In both versions PicPath has now been reset to the Personal folder path plus the Company value and a hyphen. That side effect is part of the existing contract, and the class header already describes it.

The file that CreateConfig writes must be identical, because existing installs and the tests read it. The declaration, the Setting root, and PicPath before Language under the root, each with a single value attribute, all stay the same. The original code creates both elements and then appends them. The new helper appends each one right after creating it. The resulting child order is the same, and I keep the calls in the same order, PicPath first. The default PicPath expression and its comment are left untouched.

Callers notice nothing. PicPath and Language keep their names, types and get/set shape. instance and _instance are not touched. The private methods that disappear or change signature were reachable only inside the class. The note about Language being empty right after creation moves from GetLanguage onto the property, where it still holds.

A test should pin down that a fresh file yields an empty Language and the default PicPath. It should check that setting one value and reading both returns the new value and the other value unchanged. It should also check that a file with a missing element or a missing value attribute reads back the defaults and is rewritten on disk, with PicPath first and Language second. The suite already asserts the first two through the public properties, so those should pass unchanged.

@@ -30,6 +30,13 @@
             }
         }
 
+        // Element and attribute names of the stored settings. They are constants so that they
+        // also hold for an instance created without running the constructor.
+        private const string RootName = "Setting";
+        private const string PicPathName = "PicPath";
+        private const string LanguageName = "Language";
+        private const string ValueAttr = "value";
+
         private string xmlPath;
 
         private SettingConfig()
@@ -44,14 +51,15 @@
 
         public string PicPath
         {
-            get { return GetPicPath(); }
-            set { SetPicPath(value); }
+            get { return GetNodeValue(PicPathName); }
+            set { SetNodeValue(PicPathName, value); }
         }
 
         public string Language
         {
-            get { return GetLanguage(); }
-            set { SetLanguage(value); }
+            // Returns an empty string right after the file has been created.
+            get { return GetNodeValue(LanguageName); }
+            set { SetNodeValue(LanguageName, value); }
         }
 
         /// <summary>
@@ -65,86 +73,76 @@
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
 
             doc.AppendChild(xmldecl);
-            XmlElement root = doc.CreateElement("Setting");
+            XmlElement root = doc.CreateElement(RootName);
             doc.AppendChild(root);
 
             //默认保存图片的路径
             string picPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/" + ProjectConfig.instance.Company + "-";
 
-            XmlElement nodePicPath = doc.CreateElement("PicPath");
-            nodePicPath.SetAttribute("value", picPath);
-
-            XmlElement nodeLanguage = doc.CreateElement("Language");
-            nodeLanguage.SetAttribute("value", "");
-
-            root.AppendChild(nodePicPath);
-            root.AppendChild(nodeLanguage);
+            AppendSetting(doc, root, PicPathName, picPath);
+            AppendSetting(doc, root, LanguageName, "");
 
             doc.Save(path);
         }
 
-        private string GetNodeValue(string path, string attr)
+        private void AppendSetting(XmlDocument doc, XmlElement root, string name, string value)
+        {
+            XmlElement node = doc.CreateElement(name);
+            node.SetAttribute(ValueAttr, value);
+            root.AppendChild(node);
+        }
+
+        private XmlDocument LoadConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops Load from fetching external resources referenced by the
+            // file.
+            doc.XmlResolver = null;
+            doc.Load(xmlPath);
+            return doc;
+        }
+
+        private XmlAttribute GetValueAttribute(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode(RootName + "/" + name);
+            // A missing element throws here; a missing attribute gives null, which throws where
+            // the caller reads or writes its value. Both are handled like an unreadable file.
+            return node.Attributes[ValueAttr];
+        }
+
+        private void ResetOnFailure(Action access)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // A null resolver stops Load from fetching external resources referenced by the
-                // file.
-                doc.XmlResolver = null;
-                doc.Load(xmlPath);
-                XmlNode node = doc.SelectSingleNode(path);
-                // A missing element or attribute gives null and throws here, which the catch
-                // handles the same way as an unreadable file.
-                return node.Attributes[attr].Value;
+                access();
             }
             catch (Exception)
             {
-                // After resetting to defaults the same method is called again, so the retry
-                // returns the default value.
+                // The reset replaces every stored setting with its default, then the same access
+                // runs again against the fresh file.
                 CreateConfig(xmlPath);
-                return GetNodeValue(path, attr);
+                ResetOnFailure(access);
             }
         }
 
-        private void SetNodeValue(string path, string attr, string value)
+        private string GetNodeValue(string name)
         {
-            try
+            string result = null;
+            ResetOnFailure(() =>
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(xmlPath);
-                XmlNode node = doc.SelectSingleNode(path);
-                node.Attributes[attr].Value = value;
-                doc.Save(xmlPath);
-            }
-            catch (Exception)
-            {
-                // The reset discards the other stored setting before this value is written into
-                // the fresh file.
-                CreateConfig(xmlPath);
-                SetNodeValue(path, attr, value);
-            }
+                result = GetValueAttribute(LoadConfig(), name).Value;
+            });
+            return result;
         }
 
-        private string GetPicPath()
+        private void SetNodeValue(string name, string value)
         {
-            return GetNodeValue("Setting/PicPath", "value");
-        }
-
-        private void SetPicPath(string value)
-        {
-            SetNodeValue("Setting/PicPath", "value", value);
-        }
-
-        private string GetLanguage()
-        {
-            // Returns an empty string right after the file has been created.
-            return GetNodeValue("Setting/Language", "value");
-        }
-
-        private void SetLanguage(string value)
-        {
-            SetNodeValue("Setting/Language", "value", value);
+            ResetOnFailure(() =>
+            {
+                XmlDocument doc = LoadConfig();
+                GetValueAttribute(doc, name).Value = value;
+                doc.Save(xmlPath);
+            });
         }
 
 
